When the updater is started without Administrator rights, it shows the Windows elevation prompt. If the user declines that prompt, even by a mis-click, they get an error box with only an OK button and the program closes. They must then start it again by hand and remember `--verify` if they had passed it.

After a declined prompt, please ask whether to show it again, for as long as the user wants. Saying no should close the program without a further error box. Any other relaunch failure should keep today's error box and closing behaviour, and `--verify` must survive every attempt.

When the process does not hold the Administrator role, `OnStartup` calls `Process.Start` once with the `runas` verb and shell execute, which makes Windows show its elevation prompt. The call sits in a `try` whose `catch (Exception ex)` shows a message box with the exception text and a single OK button. After that, `Shutdown()` runs whatever happened. The prompt therefore gets exactly one chance per launch.

The weakness is that two different situations end up in that one handler. A declined prompt is a decision by the user, often an accidental one, and it can be put right at once by asking again. A relaunch that fails because the executable cannot be started is a real error, and repeating it straight away is unlikely to help. Today both give the same box with the same hand icon and the same ending.

Windows tells the two apart already. With shell execute, a declined prompt surfaces from `Process.Start` as a `Win32Exception` whose `NativeErrorCode` is 1223, the system code for an operation cancelled by the user. That number is the right thing to test. The exception message is localised, so matching on its text would only work on some machines. I give the number a named constant, `ErrorCancelled`, and import `System.ComponentModel` for the exception type.

I move the `Process.Start` call into `TryRelaunchElevated`, which returns true when the relaunch started and false when the prompt was declined. An exception filter on the native code keeps the catch narrow: everything else leaves the method untouched and lands in the handler that `OnStartup` already has. That keeps the existing error box as it is, with its text, caption and icon, and I do not need a second copy of it. The question itself goes into `ConfirmElevationRetry`, so the loop condition in `OnStartup` reads as the rule it implements.

One alternative is to turn the existing box into a retry question for every exception. It is shorter, but it would offer a retry for a missing or blocked executable, where the likely result is the same error again. Another is to retry automatically a fixed number of times. That would push the prompt back at someone who has just refused it on purpose, which is worse than what happens now. Asking first leaves the choice with the user, and because each new prompt needs a fresh yes, no attempt limit is needed.

Take a start with `--verify` where the user declines once and then changes their mind. Under the present lines, `Process.Start` throws with code 1223, the error box appears, and after OK the process shuts down with nothing relaunched. Under the new lines, `TryRelaunchElevated` returns false and the question appears. On Yes the method runs again and builds a new `ProcessStartInfo`, with `Arguments` once more set to `--verify`. If the user accepts this time, it returns true, the loop ends and this instance shuts down, leaving the elevated one running.

Now take a relaunch that fails with native code 2, file not found. At present the general handler shows the box with the exception text and the process closes. With the new code the filter compares 2 with 1223 and does not match, so the exception passes out of the helper and through the loop into that same handler. The user sees the same box and no retry question. An exception that is not a `Win32Exception` at all takes the same path.

Answering No makes the loop condition false without any exception, so the error box is skipped and `Shutdown()` follows directly. That is a deliberate, visible difference: someone who declines now sees a question in place of the error, and nothing after it. The question still says that Administrator rights are required, so the reason for closing is not lost. The non-elevated instance still never reaches `base.OnStartup(e)`, because that call stays in the `else` branch. The comment above `Shutdown()` has to mention giving up as a third outcome, and the file's opening summary should mention the repeated prompt.

Nothing changes for the code that depends on this class. The main window calls `App.IsRunningAsAdministrator()` and both reads and resets `App.VerifyOnStart`, and those members keep their names and meaning. The helpers only read `VerifyOnStart`, so its value is the same on every pass. Both new methods and the constant are private.

The prompt and the message box are direct static calls, so a unit test would need a seam that I do not think this change justifies. A manual check should pin down these cases: decline then No closes with no further box; decline, Yes, accept starts the elevated instance with `--verify` intact; declining several times asks each time; and a relaunch failing for another reason shows the old error box and no question.

@@ -2,10 +2,12 @@
  * WPF startup code that records the folder of the running executable, makes it the working
  * directory, and checks whether the process holds the Administrator role. If it does not, the app
  * relaunches itself through the shell's elevation prompt, passes on the --verify flag if given,
- * and shuts down. If it does, normal startup continues. InstallDirectory and VerifyOnStart are
+ * and shuts down; if the prompt is declined, the user may have it shown again first. If the role
+ * is held, normal startup continues. InstallDirectory and VerifyOnStart are
  * static, so other code can read them once OnStartup has set them.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -23,6 +25,10 @@
 {
     public partial class App : Application
     {
+        // Windows error code ERROR_CANCELLED, reported when the user declines the elevation
+        // prompt.
+        private const int ErrorCancelled = 1223;
+
         public static string InstallDirectory
         {
             get;
@@ -60,29 +66,53 @@
             {
                 try
                 {
-                    // The "runas" verb with shell execute asks Windows for elevation. Only
-                    // --verify is forwarded; any other arguments are dropped.
-                    Process.Start(new ProcessStartInfo
+                    // A declined prompt is shown again for as long as the user asks for it. Any
+                    // other failure to relaunch is reported by the catch below.
+                    while (!TryRelaunchElevated() && ConfirmElevationRetry())
                     {
-                        FileName = (string.IsNullOrEmpty(Assembly.GetExecutingAssembly().Location) ? Process.GetCurrentProcess().MainModule.FileName : Assembly.GetExecutingAssembly().Location),
-                        WorkingDirectory = InstallDirectory,
-                        UseShellExecute = true,
-                        Verb = "runas",
-                        Arguments = (VerifyOnStart ? "--verify" : "")
-                    });
+                    }
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show("LanneRen Updater must run as Administrator.\n\n" + ex.Message, "Updater", MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
-                // This instance shuts down whether or not the relaunch started, so the
-                // non-elevated process never shows its window.
+                // This instance shuts down whether the relaunch started, failed or was given up,
+                // so the non-elevated process never shows its window.
                 Shutdown();
             }
             else
             {
                 base.OnStartup(e);
             }
+        }
+
+        // Shows the elevation prompt once. Returns true when the relaunch started and false when
+        // the user declined the prompt; any other failure is thrown to the caller.
+        private static bool TryRelaunchElevated()
+        {
+            try
+            {
+                // The "runas" verb with shell execute asks Windows for elevation. Only
+                // --verify is forwarded; any other arguments are dropped.
+                Process.Start(new ProcessStartInfo
+                {
+                    FileName = (string.IsNullOrEmpty(Assembly.GetExecutingAssembly().Location) ? Process.GetCurrentProcess().MainModule.FileName : Assembly.GetExecutingAssembly().Location),
+                    WorkingDirectory = InstallDirectory,
+                    UseShellExecute = true,
+                    Verb = "runas",
+                    Arguments = (VerifyOnStart ? "--verify" : "")
+                });
+                return true;
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+            {
+                return false;
+            }
+        }
+
+        private static bool ConfirmElevationRetry()
+        {
+            return MessageBox.Show("The updater must run as Administrator, but the Windows prompt was declined.\n\nShow the prompt again?", "Updater", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
         internal static bool IsRunningAsAdministrator()
